Creating an inject handler for a device with an autosampler also registers it straight away as that autosampler's missing-vial handler. A driver that wants to finish its own device setup first has no way to build the handler and hold back the registration, so the autosampler can already report missing vials to it before setup is done. Please let callers build the handler without touching the autosampler and register it later, when they choose, and tell them whether the registration took place. Existing callers of Create must keep today's behaviour, including null for devices without autosampler support.

Create does two jobs in one go. It builds a CMInjectHandler from the DDK handler, the position-name converter and the logger, and then it calls SetMissingVialHandler on the autosampler with that new object before returning it. The comment beside the call says so plainly: the handler is already attached when the caller receives it. The header comment describes the same sequence, and adds that devices without autosampler support get null with nothing registered.

The cause of the awkwardness is that ordering. From the moment SetMissingVialHandler runs, the autosampler holds a reference to the handler, while the caller has not even stored the return value yet. If the device control is already talking to the hardware, a missing-vial notice could probably reach the handler while the rest of the device is still being configured. Whether that happens in practice depends on when the connection opens, which still has to be checked, but a caller that wants to rule it out has no means to do so today. The only entry point always registers.

I want the two steps to be available separately, with Create remaining the combination of both. CreateDetached takes the same six arguments as Create and returns the handler without registering it. AttachMissingVialHandler takes the device control and a handler, registers the handler, and returns true or false. Create then calls one after the other and returns what CreateDetached gave it. The building code stays in one body, so the two ways of getting a handler cannot drift apart.

I considered a boolean parameter on Create that suppresses registration. That would only solve half the problem, because the caller would still need to cast the device control to IDeviceControlAutosampler and make the registration call itself, which is precisely the knowledge this factory exists to hold. I also considered passing in a callback to run just before registration, but that forces the caller's remaining setup into a delegate and makes the order harder to read. Two named steps are plainer, and the existing signature of Create stays untouched.

The existing caller, DefaultCMDeviceFactory, passes all six arguments to Create and keeps the result, so that call has to compile and behave as before. It does: the handler is built first, from the same objects, then handed to SetMissingVialHandler, then returned. The one internal difference is that the device control is cast to IDeviceControlAutosampler twice, once in each step. The cast has no side effects, so nobody outside can notice.

Take a device control that implements IDeviceControlAutosampler. Under the present lines Create returns a handler H, and SetMissingVialHandler has been called once with H. Under the new lines Create gives exactly that as well. CreateDetached on the same control returns a handler with no call to SetMissingVialHandler at all; a later AttachMissingVialHandler with that control and that handler makes the single call and returns true. Now take a control that does not implement the interface. Create returns null today and registers nothing, and it still does: CreateDetached yields null, and AttachMissingVialHandler fails its cast and returns false.

That second case decides how the attach step treats missing pieces. A caller should be able to pass the result of CreateDetached straight on, whatever the device, so a control without an autosampler is an ordinary outcome reported by false and not an error. A null handler together with a real autosampler can only come from mixing up devices. I return false there too, since handing null to SetMissingVialHandler might remove a handler that is already in place, and I do not know that the autosampler accepts null. For the same reason I offer no way to unregister: nothing here tells me what the autosampler would expect for that.

Attaching twice simply calls SetMissingVialHandler twice. Whether the later handler replaces the earlier one is the autosampler's affair, though the name suggests that it does. The comments need care as well. The header, the class remarks and the comment on the factory field all speak as if Create were the only route, and the summary of Create says nothing useful about registration, so I bring each of them into line with the split.

A test with a fake autosampler control should pin down that Create registers exactly once and with the very object it returns, that CreateDetached registers nothing, and that attaching afterwards registers the given handler and answers true. With a plain device control, Create and CreateDetached should both return null and the attach step should answer false. A last case passes a null handler to a fake autosampler that already has one, and checks that no further registration call arrives.

@@ -3,8 +3,9 @@
  * the device control supports autosampling. If it does, it asks the injected factory for a DDK
  * inject handler, built from the injector info and device settings, and for a position-name
  * converter. It wraps both with the logger in a CMInjectHandler and registers that handler with
- * the autosampler as its missing-vial handler before returning it. Devices without autosampler
- * support get null, and nothing is registered.
+ * the autosampler as its missing-vial handler before returning it. CreateDetached builds the same
+ * handler but leaves the autosampler alone; AttachMissingVialHandler registers it later. Devices
+ * without autosampler support get null, and nothing is registered.
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
@@ -19,7 +20,10 @@
     /// <summary>
     /// CMInjectHandlerを生成するファクトリ
     /// </summary>
-    /// <remarks>オートインジェクタを持つデバイスに対して注入ハンドラを生成し、バイアル欠落ハンドラとして登録する</remarks>
+    /// <remarks>
+    /// オートインジェクタを持つデバイスに対して注入ハンドラを生成し、バイアル欠落ハンドラとして登録する。
+    /// 生成と登録を別々に行うこともできる
+    /// </remarks>
     public class CMInjectHandlerFactory
     {
         #region Propery
@@ -27,7 +31,7 @@
         #region Constructor
 
         /// <summary>
-        /// Set once by the constructor; each Create call uses it for both the DDK handler and the
+        /// Set once by the constructor; each handler built here uses it for both the DDK handler and the
         /// position-name converter.
         /// </summary>
         private IInjectHandlingInfoFactory _injectHandlingInfoFactory;
@@ -42,7 +46,8 @@
         #endregion Constructor
 
         /// <summary>
-        /// Creates the specified ddk.
+        /// Creates the inject handler and registers it at once as the missing-vial handler of the
+        /// autosampler.
         /// </summary>
         /// <param name="ddk">The ddk.</param>
         /// <param name="ddkDevice">The DDK device.</param>
@@ -50,9 +55,28 @@
         /// <param name="deviceSettings">The device settings.</param>
         /// <param name="deviceControl">The device control.</param>
         /// <param name="logger">The logger.</param>
-        /// <returns></returns>
+        /// <returns>The registered handler, or null if the device has no autosampler.</returns>
         public CMInjectHandler Create(IDDK ddk, IDevice ddkDevice, string packageKey, IDeviceSettings deviceSettings,
             IDeviceControl deviceControl, DriverLogger logger)
+        {
+            // Without an autosampler the handler is null and the attach step does nothing.
+            CMInjectHandler handler = CreateDetached(ddk, ddkDevice, packageKey, deviceSettings, deviceControl, logger);
+            AttachMissingVialHandler(deviceControl, handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// Creates the inject handler without registering it with the autosampler.
+        /// </summary>
+        /// <param name="ddk">The ddk.</param>
+        /// <param name="ddkDevice">The DDK device.</param>
+        /// <param name="packageKey">Type of the package.</param>
+        /// <param name="deviceSettings">The device settings.</param>
+        /// <param name="deviceControl">The device control.</param>
+        /// <param name="logger">The logger.</param>
+        /// <returns>The unregistered handler, or null if the device has no autosampler.</returns>
+        public CMInjectHandler CreateDetached(IDDK ddk, IDevice ddkDevice, string packageKey,
+            IDeviceSettings deviceSettings, IDeviceControl deviceControl, DriverLogger logger)
         {
             IDeviceControlAutosampler deviceControlAutosampler = deviceControl as IDeviceControlAutosampler;
 
@@ -74,11 +98,27 @@
             // 位置名変換クラス生成
             IInjectionInfoConverter converter = _injectHandlingInfoFactory.CreatePositionNameConverter(deviceSettings);
 
-            CMInjectHandler handler = new CMInjectHandler(ddkHandler, converter, logger);
-            // Registration happens before the return, so the handler is already attached to the
-            // autosampler when the caller receives it.
+            return new CMInjectHandler(ddkHandler, converter, logger);
+        }
+
+        /// <summary>
+        /// Registers a handler as the missing-vial handler of the device's autosampler.
+        /// </summary>
+        /// <param name="deviceControl">The device control.</param>
+        /// <param name="handler">The handler, as returned by CreateDetached.</param>
+        /// <returns>true if the handler was registered; false if there is no autosampler or no handler.</returns>
+        public bool AttachMissingVialHandler(IDeviceControl deviceControl, CMInjectHandler handler)
+        {
+            IDeviceControlAutosampler deviceControlAutosampler = deviceControl as IDeviceControlAutosampler;
+
+            // A null handler is not passed on, so it cannot displace one that is already registered.
+            if (deviceControlAutosampler == null || handler == null)
+            {
+                return false;
+            }
+
             deviceControlAutosampler.SetMissingVialHandler(handler);
-            return handler;
+            return true;
         }
     }
 }
